Price overrides supplied with a brand's price list import do not reliably take effect. An override row with no price wipes the delivered price of its article instead of leaving it alone. An override whose code or list name has a stray space around it is silently ignored, so the article goes out at the old price. A row with no code reprices every delivered row that also lacks one. Overrides should reach the rows they are meant for despite such spaces, and rows without a price or a code should change nothing. If a code is overridden twice, the last usable price should still win.

The override step walks every override row for each delivered table, skips rows whose second cell is not exactly the table name, and writes the third cell into the price column of each row whose code text equals the first cell. Nothing looks at what the third cell holds, and both comparisons are plain string equality. These tables are filled in by people and probably come from spreadsheets or text files, where empty cells and trailing spaces are ordinary.

Take a delivered table called Retail with code B200 at 30, and an override row B200, Retail with an empty price. Today the list name matches, the code matches, and the empty cell is assigned, so the row reaches ImportPriceList with no price at all. What the importer then does with it still has to be checked, but the 30 is already gone. If the delivered price column is numeric and the empty cell is an empty string, the assignment itself should fail on conversion and stop the whole import. With the new lines the row never enters the set of override prices, so 30 stays.

The second example is the reverse. The delivered row is A100 at 15, and the override is "A100 " with a trailing space, list Retail, price 12.5. Today "A100 " and "A100" differ, nothing is assigned, and the article goes on at 15 without any sign that an override was missed. After the change both sides are trimmed before they are compared, so the row takes 12.5. I trim the table name as well as the override's list name; trimming one side only would break a pair that carries the same padding and matches today.

Trimming brings the blank code into view. A row without a code already equals every delivered row whose code cell is empty, and once whitespace is trimmed it would catch those holding only spaces too. An override that names no article has no sensible target, so I leave such rows out together with those that have no price. A row with an empty list name needs no rule of its own: it is filed under an empty name and only matters if a delivered table has one.

I could put two more conditions into the nested loops and stop there. But the rules about which override rows count concern the override table alone, and the present shape would repeat them for each delivered table and scan all delivered rows again for each matching override. Reading the overrides once into prices by list name and then by code keeps the rules in one place and leaves the table loop with a single pass and a lookup. A private helper is enough, since nothing outside needs it.

The order of the rows has to keep its meaning. At present a later override for the same code overwrites an earlier one, because each is assigned in turn. Storing by code through the indexer gives the same result: A100 at 12.5 followed by A100 at 11 ends at 11. The difference is a later row with no price, which used to undo the earlier one and now leaves 12.5 standing. Comparison stays case sensitive, and the price cell is passed on as the object it was, so the column converts it just as it does today.

A missing override table still has to work. The helper keeps the null-tolerant Select, so it returns an empty set and no table is touched. The code and price column names are still only used when there are overrides for the list at hand. Delivered codes are trimmed for the comparison only; the cell in the copied table keeps its text, so the importer receives the codes it receives now. The summary comment describes the replacement as unconditional, so it has to state the new rules.

Tests should pin down an override without a price leaving 30 in place, both with a null cell and with one holding only spaces, padded codes and padded list names on either side, and a blank code leaving code-less rows alone. Two priced rows for one code should end at the later price, and a priced row followed by an empty one should keep the first. One case with a null override table, and one where the override names another list, should show the delivered prices arriving untouched.

@@ -39,7 +39,9 @@
         /// The price list import (RunDataExchange): each delivered table (products, then
         /// categories; a file that was missing or empty gives no columns and is passed over)
         /// becomes the brand's price list named after the table. The override table's rows (code,
-        /// list, price) first replace the price of their code in that list; then the rows' prices
+        /// list, price) first replace the price of their code in that list, whatever blanks stand
+        /// around code and list name; an override without a code or a price changes nothing. Then
+        /// the rows' prices
         /// go through ArticleAccessoryImporter.ImportPriceList on the brand's navigation tree. Each
         /// list's exchange is written where UpdateDbCore reads it, LibPath\db\(parent
         /// folder)\(brand)\(brand)_(list)_(version).Valvivo, and its path returned; numDeleted
@@ -48,18 +50,24 @@
         internal List<string> ImportBrandPriceLists(DataTable products, DataTable categories, DataTable overrides, Brand brand, Guid? jobId, ref int numDeleted)
         {
             var files = new List<string>();
+            var overridePrices = ReadOverridePrices(overrides);
             using (var context = new IQuoteContext(jobId))
             {
                 Guid tree = context.NavigazioniTestate.Where(n => n.Brand_Id == brand.Id).Select(n => n.Id).FirstOrDefault();
                 foreach (DataTable delivered in new[] { products, categories }.Where(t => t != null && t.Columns.Count > 0))
                 {
                     DataTable table = delivered.Copy();
-                    foreach (DataRow over in overrides?.Select() ?? new DataRow[0])
+                    Dictionary<string, object> prices;
+                    if (overridePrices.TryGetValue(table.TableName.Trim(), out prices))
                     {
-                        if (over[1].ToString() != table.TableName)
-                            continue;
-                        foreach (DataRow row in table.Select().Where(r => r[ResourceStrings.StringTable.GetParameterName(6454)].ToString() == over[0].ToString()))
-                            row[ResourceStrings.StringTable.GetParameterName(975768)] = over[2];
+                        string codeColumn = ResourceStrings.StringTable.GetParameterName(6454);
+                        string priceColumn = ResourceStrings.StringTable.GetParameterName(975768);
+                        foreach (DataRow row in table.Select())
+                        {
+                            object price;
+                            if (prices.TryGetValue(row[codeColumn].ToString().Trim(), out price))
+                                row[priceColumn] = price;
+                        }
                     }
 
                     var exchange = new DataExchange(DataExchangeType.PriceList) { Brand = brand };
@@ -79,5 +87,31 @@
             }
             return files;
         }
+
+        /// <summary>
+        /// The override table's prices by list name and then by code, both without the blanks around
+        /// them. Rows without a code or a price are left out; of several rows for one code the last
+        /// one counts.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, object>> ReadOverridePrices(DataTable overrides)
+        {
+            var lists = new Dictionary<string, Dictionary<string, object>>();
+            foreach (DataRow over in overrides?.Select() ?? new DataRow[0])
+            {
+                string code = over[0].ToString().Trim();
+                string list = over[1].ToString().Trim();
+                if (code.Length == 0 || string.IsNullOrWhiteSpace(over[2].ToString()))
+                    continue;
+
+                Dictionary<string, object> prices;
+                if (!lists.TryGetValue(list, out prices))
+                {
+                    prices = new Dictionary<string, object>();
+                    lists.Add(list, prices);
+                }
+                prices[code] = over[2];
+            }
+            return lists;
+        }
     }
 }
